The rule for which tuple child facts count as unmatched is written twice: once for top-level tuples and again for nested ones. State it once, so that a later change to the rule cannot treat the two levels differently. The collected facts and their order must stay the same.

GetTupleUnMatchedEles loops over insData.TplTnst, adds each tuple's child facts whose mtchValWithTemplate is not true, then calls GetTupleUnMatchedElesRec for what lies beneath. The recursive method repeats that pair of steps for every entry in ChildTuples. The cause is that the recursive method leaves out the facts of the tuple it is given, so each caller has to collect them first, and the filter ends up in both bodies. Anyone who adjusts it in one place only would get a different rule for top-level and nested tuples.

I make the recursive method responsible for the whole tuple it receives: its own unplaced child facts first, then those of each child tuple through the same call. The outer method then only walks the top-level tuples. Moving the predicate into a small shared helper would remove the repeated expression but leave two loops of the same shape. Having one method take a collection of tuples would also work, but it ties the signature to the collection types of TplTnst and ChildTuples, which a tuple parameter avoids.

Order matters because the result is a list. Take a top-level tuple with an unplaced fact a1, a placed fact a2 and one nested tuple holding an unplaced b1. Today the outer loop adds a1 and the recursive call returns b1, giving a1, b1. Afterwards the recursive call returns a1, b1 by itself, and the outer loop adds that. A tuple with no nested tuples and only a1 gives a1 both ways, though the recursive call returns an empty list today and a1 afterwards.

That last difference is the one thing to check: the method is private, but the class is partial, so any other part calling it directly would now also receive the tuple's own facts. Probably none does. A test should pin down three levels of nesting with placed and unplaced facts at each, asserting exact order and no duplicates.

@@ -201,22 +201,24 @@
             List<InstanceElement> unMatchedEls = new List<InstanceElement>();
             foreach (TupleInstance tpl in insData.TplTnst)
             {
-                unMatchedEls.AddRange(tpl.ChildElements.FindAll(x => x.mtchValWithTemplate != true));
-
                 unMatchedEls.AddRange(GetTupleUnMatchedElesRec(tpl));
             }
 
             return unMatchedEls;
         }
 
-        private List<InstanceElement> GetTupleUnMatchedElesRec(TupleInstance childTuple)
+        /// <summary>
+        /// Collects the given tuple's own child facts not yet placed, followed by those of its
+        /// nested tuples at any depth.
+        /// </summary>
+        private List<InstanceElement> GetTupleUnMatchedElesRec(TupleInstance tuple)
         {
             List<InstanceElement> unMatchedEls = new List<InstanceElement>();
-            foreach (TupleInstance tpl in childTuple.ChildTuples)
-            {
-                unMatchedEls.AddRange(tpl.ChildElements.FindAll(x => x.mtchValWithTemplate != true));
-
-                unMatchedEls.AddRange(GetTupleUnMatchedElesRec(tpl));
+            unMatchedEls.AddRange(tuple.ChildElements.FindAll(x => x.mtchValWithTemplate != true));
+
+            foreach (TupleInstance childTuple in tuple.ChildTuples)
+            {
+                unMatchedEls.AddRange(GetTupleUnMatchedElesRec(childTuple));
             }
 
             return unMatchedEls;
